A ChecklistItemFilter made with new starts with an empty SearchText and an empty CategoryIdentity, but one that arrives through deserialization does not. Both members are optional in the contract, so a sender may leave them out, and the receiver then holds nulls. Loading such a filter from a core model object even fails on the null identity. A deserialized filter should offer the same defaults as a constructed one, whether a member is missing from the data or sent as null. Values that were sent must be kept, and the contract must not change.

The constructor gives a new filter an empty SearchText and an empty CategoryIdentity. Its own comment admits that neither default applies to a deserialized object, because the data contract serializers create the instance without running the constructor. Both members are declared with IsRequired = false, so a payload without them is perfectly legal. The result is that one type has two different starting states, depending on how the instance came into being.

The difference has a concrete consequence in ConvertFromCoreModel. That method assigns SearchText and then calls ConvertFromCoreModel on the existing CategoryIdentity, which its comment says must be non-null. On a filter deserialized without an identity, that call throws a NullReferenceException, and by then SearchText has already been overwritten. Any other code that reads SearchText or CategoryIdentity from a received filter has to remember the same trap.

The serializers offer two hooks, one before the members are read and one after. Setting defaults in the earlier hook would cover missing members, but a member sent explicitly as null would then overwrite its default with null again. A sender that sets CategoryIdentity to null produces exactly that, since neither DataMember attribute suppresses default values. I therefore use the later hook, OnDeserialized, and fill in only what is still null at that point. This treats a missing member and a null member alike, which fits a filter, where both most naturally mean that no criterion is given.

I also want the defaults written down once. The constructor and the callback both call a private ApplyDefaults method, which sets CategoryIdentity if it is null and SearchText if it is null. For a new object both are null at that moment, so the constructor produces the same state as today. Repeating the two assignments in the callback would be shorter, but the two starting states could then drift apart again. The alternative of putting fallbacks into the property getters is less attractive, because a caller who deliberately assigns null would then read back something else.

Take a payload that contains neither member. Today the receiver gets SearchText null and CategoryIdentity null, and a following ConvertFromCoreModel call throws. With the callback, SearchText is the empty string and CategoryIdentity is an empty identity, so that call has an identity to write into. Now take a payload with SearchText "valve" and no identity. Today it yields "valve" and null; afterwards it yields "valve" and an empty identity, because ApplyDefaults leaves a non-null member alone.

Some limits are deliberate. A caller can still assign null to either property after construction or deserialization, and ConvertFromCoreModel still needs a non-null CategoryIdentity in that case, so I reword its comment to say when that holds. A null SearchText on the core object is still copied as null, because that is a conversion result and not a starting value. The comments on the constructor and on both properties also have to describe the new behaviour, since the present constructor comment becomes false.

The contract itself does not move: the member names, their order and IsRequired = false stay as they are, so existing senders and receivers remain compatible. There is one visible effect on output. A filter that is received without a member and then serialized again now writes an empty value where it would have written null. Code that passes a received filter on to the core model will probably hand over an empty search text instead of null as well. I expect the core search to treat the two alike, but that still has to be checked, along with any caller that tests a received member for null.

Tests should pin down the deserialized state with DataContractSerializer. One case omits both members, one sends both as null, and both should give an empty SearchText and a non-null CategoryIdentity. A third case sends real values and expects them unchanged. A fourth deserializes a filter without an identity and then calls ConvertFromCoreModel with a populated core filter, expecting the values to arrive without an exception. A last check on the plain constructor confirms that its defaults remain what they are today.

@@ -14,22 +14,55 @@
 	{
 	    /// <summary>
 	    /// SearchText starts empty, not null, and CategoryIdentity starts as an empty identity.
-	    /// Neither default applies when the object comes from deserialization, because constructors
-	    /// are skipped.
+	    /// A deserialized object gets the same defaults from <see cref="OnDeserialized"/>, because
+	    /// constructors are skipped there.
 	    /// </summary>
 	    public ChecklistItemFilter()
 		{
-	        CategoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
-            SearchText = string.Empty;
+	        ApplyDefaults();
 		}
+
+	    #region Deserialization defaults
 	    /// <summary>
-	    /// Gets or sets the search text to be applied for filtering.
+	    /// Gives a deserialized filter the defaults of a constructed one. The data contract
+	    /// serializers call this after all members are read, so it covers members that are missing
+	    /// from the serialized data as well as members that are sent as null.
+	    /// </summary>
+	    /// <param name="context">Serialization context, not used</param>
+	    [OnDeserialized]
+	    private void OnDeserialized(StreamingContext context)
+	    {
+	        ApplyDefaults();
+	    }
+
+	    /// <summary>
+	    /// Sets the default for each member that is null. Members that have a value are left alone,
+	    /// so values read from the serialized data are kept.
+	    /// </summary>
+	    private void ApplyDefaults()
+	    {
+	        if (CategoryIdentity == null)
+	        {
+	            CategoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
+	        }
+
+	        if (SearchText == null)
+	        {
+	            SearchText = string.Empty;
+	        }
+	    }
+	    #endregion Deserialization defaults
+
+	    /// <summary>
+	    /// Gets or sets the search text to be applied for filtering. It is an empty string after
+	    /// deserialization if the serialized data has no value for it.
 	    /// </summary>
 	    [DataMember(Name = "SearchText", Order = 1, IsRequired = false)]
 	    public string SearchText { get; set; }
 	   
 		/// <summary>
-		/// Gets or sets the checklist Item category identity.
+		/// Gets or sets the checklist Item category identity. It is an empty identity after
+		/// deserialization if the serialized data has no value for it.
 		/// </summary>
 		[DataMember(Name = "CategoryIdentity", Order = 2, IsRequired = false)]
 		public Agility.Sdk.Model.Categories.CategoryIdentity CategoryIdentity { get; set; }
@@ -62,8 +95,9 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.SearchText = coreModelObject.SearchText;
-            // Writes into the existing CategoryIdentity, which must be non-null. A null core
-            // SearchText is copied as null.
+            // Writes into the existing CategoryIdentity, which must be non-null. Construction and
+            // deserialization both ensure that, so it only fails if a caller has set it to null.
+            // A null core SearchText is copied as null.
             this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
         }
         #endregion IConvertible methods
